Once someone changes an emphasis animation's duration, amount, easing or subtype values, nothing offers a way back to the values a new animation starts with. The only route is to set each one by hand, which requires knowing the defaults. We want one operation that puts an existing animation back to its starting settings, and a way to ask whether that would be worthwhile, so a command can be disabled. An already default animation must not dirty the project. Undo and redo must also return to a state without subtype values, which they currently fail to do.

The starting values of an emphasis animation are spread over two places today. Medium and InOut are field initialisers, while the 750 ms duration is a literal inside Initialize, which according to the header comment only the parameterless constructor runs. An animation that already exists therefore cannot return to those values unless its caller repeats them. A caller that hard-codes 750 ms, Medium and InOut drifts as soon as one of them changes here, so the knowledge belongs in this base class.

My first step is to give the three values names: DefaultDuration, DefaultAmount and DefaultEasing. The field initialisers and Initialize then use the same names as the reset, so a new animation and a reset one cannot disagree. The duration has to be static readonly because a TimeSpan cannot be a const, while the two enum values can be. None of the values changes, so a new animation still starts at 750 ms, Medium and InOut.

ResetToDefaults has to cover subtype values as well. TeeterEmphasisAnimation overrides Initialize and calls base.Initialize, so that override is probably where its own starting values are set. For that reason the reset drops the property bag and then calls Initialize, instead of restoring only the three shared fields. Initialize can now run more than once on the same instance, so I document that an override must assign its values and not build on earlier ones. Whether the Teeter override sets every one of its values still has to be checked.

I set propertyBag to null and do not empty the existing bag. A history snapshot may hold a reference to the same bag, and emptying it would then damage the state that undo needs. Dropping the reference is safe either way, and a subtype that needs a bag during Initialize gets a new one through AdditionalProperties, which probably creates it on demand.

The order inside the method matters for notifications. If I went through the public properties one after another, each changed value could mark the animation dirty while the others were still old. Writing the fields directly avoids that, and base.Initialize then assigns a duration that is already in place. A single MakeDirty follows at the end, when everything is consistent. A subtype setter called from Initialize may still mark the animation dirty itself, but by then the shared fields already hold their defaults.

CanResetToDefaults answers whether a reset is worthwhile, and ResetToDefaults reads it before touching any field to decide on that final MakeDirty. It is deliberately cautious: any stored subtype value counts as a difference, because this class does not know the subtype's own defaults. A subtype that stores values from the start, or begins with another duration, can therefore report true while it is untouched. The cost is a command that stays enabled unnecessarily, which I prefer to one that is disabled when there is something to reset.

Take an animation with a duration of two seconds, Medium, InOut and no bag. At present a caller has to assign 750 ms itself. With the new members, CanResetToDefaults is true, ResetToDefaults sets the duration to 750 ms, and MakeDirty is called once by this class. If the duration is already 750 ms, CanResetToDefaults is false, the base fields receive the values they already have, and this class does not call MakeDirty.

Dropping the bag exposes a gap in SetObjectData. The propBag branch acts only when GetValue returns something other than null, so an entry with a null value falls through to the final return false and the current bag survives. Suppose a snapshot was saved without a bag and the live animation now holds one subtype value. Restoring that snapshot keeps the value today. Redoing a reset would hit exactly this case and bring back only part of the default state.

I therefore add a check on entry.Name after the existing branch. If the entry is propBag and its value was null, the bag becomes null and the method returns true. In the example above, the restored animation then has no subtype values, as it had when the snapshot was taken. Non-null bags still go through the same cast as before. The XML form is untouched, so saved projects do not change.

Tests should pin down a reset from changed duration, amount and easing, and check that the project stays clean when a plain subtype is already at its defaults. For Teeter, a reset animation should match a newly constructed one. A history test should save a state without a bag, add a subtype value, restore the state and expect the value to be gone. A second one should save before and after a reset and restore both states in turn.

@@ -4,8 +4,9 @@
  * base MakeDirty and also marks any current project dirty. State is stored two ways: as attributes
  * plus an optional propBag child through CreateXElement and ReadXElement, and as SerializationInfo
  * entries through GetObjectData and SetObjectData, which back the Save and Restore history
- * snapshots. Only the parameterless constructor runs Initialize, so only new animations get the
- * 750 ms default duration.
+ * snapshots. Initialize runs from the parameterless constructor and from ResetToDefaults, so only
+ * new and reset animations get the 750 ms default duration; copied and loaded ones keep the
+ * duration they were given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +27,13 @@
 [Serializable]
 internal abstract class EmphasisAnimation : CollectionItem, IShapeEmphasisAnimation, IHistoryData
 {
+    private const EmphasisAmount DefaultAmount = EmphasisAmount.Medium;
+    private const EmphasisEasing DefaultEasing = EmphasisEasing.InOut;
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(750);
+
     private TimeSpan duration;
-    private EmphasisAmount emphasisAmount = EmphasisAmount.Medium;
-    private EmphasisEasing easing = EmphasisEasing.InOut;
+    private EmphasisAmount emphasisAmount = DefaultAmount;
+    private EmphasisEasing easing = DefaultEasing;
     private IPropertyBag propertyBag;
 
     protected IPropertyBag AdditionalProperties => this.propertyBag ??= new PropertyBag();
@@ -73,6 +78,17 @@
     public AiAnimationGenerationData AnimationGenerationData { get; set; }
 
     /// <summary>
+    /// True when a setting differs from the shared defaults or any subtype value is stored. The
+    /// subtype's own defaults are not known here, so a subtype that stores values or picks another
+    /// duration in Initialize can report true while it is still untouched.
+    /// </summary>
+    public bool CanResetToDefaults =>
+        this.duration != DefaultDuration
+        || this.emphasisAmount != DefaultAmount
+        || this.easing != DefaultEasing
+        || this.propertyBag is { Count: > 0 };
+
+    /// <summary>
     /// Initialize is virtual and runs before any derived constructor body, so an override must not
     /// depend on derived fields.
     /// </summary>
@@ -110,6 +126,27 @@
     {
         base.MakeDirty();
         ProjectProvider.Current?.MakeDirty(false);
+    }
+
+    /// <summary>
+    /// Puts duration, amount, easing and subtype values back to what a new animation starts with.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        bool canReset = this.CanResetToDefaults;
+
+        // The fields are written directly so that nothing is marked dirty while only some of them
+        // are reset. The bag is dropped, not emptied, because a history snapshot may share it.
+        this.duration = DefaultDuration;
+        this.emphasisAmount = DefaultAmount;
+        this.easing = DefaultEasing;
+        this.propertyBag = null;
+
+        // Lets a subtype put its own starting values back.
+        this.Initialize();
+
+        if (canReset)
+            this.MakeDirty();
     }
 
     public override XElement CreateXElement(IXWriter writer)
@@ -199,12 +236,24 @@
             return true;
         }
 
+        // A snapshot taken without a bag still carries the entry, with a null value. Restoring it
+        // has to drop the current bag.
+        if (entry.Name == SerializationConstants.PropBag)
+        {
+            this.propertyBag = null;
+            return true;
+        }
+
         return false;
     }
 
+    /// <summary>
+    /// Sets the starting values. It runs for a new animation and again on each ResetToDefaults, so
+    /// an override must assign its values and not build on earlier ones.
+    /// </summary>
     protected virtual void Initialize()
     {
-        this.Duration = TimeSpan.FromMilliseconds(750);
+        this.Duration = DefaultDuration;
     }
 
     /// <summary>
